The recent-projects list is tested at a single maximum, and only the last item it reports as dropped is checked. Nothing tests that a list filled exactly to its maximum reports no drop, that inserted items reach the file before anything is removed, or that items read back from the file still count towards the maximum. Please cover the list at several maximums, including one, at the exact boundary, and after reopening the same file. An off-by-one or a lost save there would quietly lose a user's recent projects. Keep every existing check.

The recent-items test creates MostRecentProjectsXmlService with a maximum of 3, inserts a.bin, b.bin, c.bin, A.BIN and d.bin, and checks the resulting order and the last name that came through ItemRemoved. It then removes c.bin and reads the list through a second service over the same file. That is a good scenario, but it is the only one, and a bounded list is mostly interesting at its bound.

The first gap is the maximum itself. Only 3 is ever passed, so a service that ignored its argument and always kept three items would satisfy the present assertions. The same five inserts give different, easily derived answers at other maximums, so I can turn the test into a theory and let the maximum, the last dropped name and the expected list be its parameters.

Working it through at a maximum of 2: after c.bin the list is c.bin, b.bin and a.bin has gone; A.BIN then enters as a new name and pushes out b.bin; d.bin pushes out c.bin. The result is d.bin, A.BIN, with c.bin the last drop. A service fixed at three would return d.bin, A.BIN, c.bin there and fail the new case, while the present lines never ask. At a maximum of 1 the result is d.bin alone and the last drop is A.BIN.

The row for 3 keeps exactly today's values: d.bin, A.BIN, c.bin in the list and b.bin as the last drop. That is also the row where A.BIN meets a.bin while it is still in the list, so it remains the one that exercises replacement regardless of case. The comment above the inserts has to say this, because at the smaller maximums a.bin is already gone when A.BIN arrives.

The second gap is saving. The present test opens a second service only after RemoveItem has run, so it cannot tell whether the inserts were written themselves or whether RemoveItem happened to write the whole list. I add a read through a fresh service before the removal. InsertItem probably writes at once, since a recent list that forgets its inserts would be of little use, but that still has to be checked by running the cases.

The removal step needs to fit every maximum. Removing c.bin by name makes sense only when c.bin is still listed, so I remove the last expected item and expect the rest. At 3 that is still c.bin, leaving d.bin, A.BIN as now. At 1 it removes d.bin and the file must read back as an empty list, an edge that a file format can get wrong and that the present values never reach.

The third gap is the exact boundary. Keeping only the last reported name hides both a drop that comes too early and a drop that is reported twice. A separate case with a maximum of 2 collects every reported name in a list. After a.bin and b.bin nothing may have been reported; after c.bin and d.bin the reports must be a.bin then b.bin, oldest first, with d.bin, c.bin left.

I keep that strict collection out of the theory on purpose. At a maximum of 3 the theory replaces a.bin by A.BIN, and the existing assertions do not settle whether such a replacement is reported through ItemRemoved. Demanding a complete sequence there would pin behaviour that nobody has stated. With distinct names only, the sequence follows from the bound alone, so the boundary case can afford to be exact.

The fourth gap is reopening. Today the second service is only read from, never inserted into. A service that loaded the stored items but treated them differently from its own inserts would go unnoticed. So one case fills a list of three, opens a new service over the same file and inserts B.BIN. The stored b.bin must give way, leaving B.BIN, c.bin, a.bin, still three items.

Then d.bin goes in through the reopened service, and a.bin, which only the first service ever inserted, must be the item pushed out and reported. The list is d.bin, B.BIN, c.bin, and a third service over the file must read the same. I check the reported name only after this insert, for the same reason as before: whether replacing b.bin raises the event is not something I want to fix here.

All these cases open the service over the same recent.xml under _dir, sometimes three times in a row, so I put that in one small private helper that takes the maximum. It keeps the path in one place and makes each reopening read as what it is. _dir contains a fresh GUID, and xunit creates a new instance of the class for each theory row, so the rows cannot see each other's files even though the file name is fixed.

I considered a loop over the maximums inside the present test, but it would need a separate file per round and would stop at the first failure without naming the maximum. A theory names it in the result, at the cost that this test now appears as three cases. I also leave out reopening a file with a smaller maximum than it was written with, because the existing assertions do not say whether trimming happens on load or on the next insert. Collecting the dropped names needs System.Collections.Generic, and the description at the top of the file should mention the wider range of cases.

@@ -1,11 +1,13 @@
 /*
  * Tests three infrastructure services. The first is the process-wide ServiceContainer singleton,
  * whose registration is undone in finally so that other tests never see IProbe. The second is
- * MostRecentProjectsXmlService, a bounded newest-first list kept in an XML file. The third is
+ * MostRecentProjectsXmlService, a bounded newest-first list kept in an XML file, tried at several
+ * maximums, at the exact boundary and after the file is reopened. The third is
  * OpenSaveModuleConfigService, which keeps settings with defaults in a file. Files go under a
  * GUID-named temporary folder per test-class instance, removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RENRILIA.Infrastructure.Services;
@@ -20,6 +22,14 @@
         public void Dispose()
         {
             if (Directory.Exists(_dir)) { Directory.Delete(_dir, true); }
+        }
+
+        /// <summary>
+        /// Every call opens a new service over the same file of this test-class instance.
+        /// </summary>
+        private MostRecentProjectsXmlService OpenRecent(int maximum)
+        {
+            return new MostRecentProjectsXmlService(maximum, Path.Combine(_dir, "recent.xml"));
         }
 
         /// <summary>
@@ -59,26 +69,72 @@
             }
         }
 
-        [Fact]
-        public void RecentItemsKeepNewestFirstUpToTheMaximumAndAreReadBack()
+        [Theory]
+        [InlineData(1, "A.BIN", new[] { "d.bin" })]
+        [InlineData(2, "c.bin", new[] { "d.bin", "A.BIN" })]
+        [InlineData(3, "b.bin", new[] { "d.bin", "A.BIN", "c.bin" })]
+        public void RecentItemsKeepNewestFirstUpToTheMaximumAndAreReadBack(int maximum, string lastRemoved, string[] expected)
         {
-            var file = Path.Combine(_dir, "recent.xml");
-            var service = new MostRecentProjectsXmlService(3, file);
+            var service = OpenRecent(maximum);
             string removed = null;
             service.ItemRemoved += i => removed = i;
             // With a maximum of 3, the fourth insert leaves A.BIN, c.bin, b.bin. The fifth leaves
             // d.bin, A.BIN, c.bin, and b.bin is the last item reported removed.
+            // With a maximum of 1 or 2, a.bin is already gone when A.BIN arrives as a new item.
             foreach (var item in new[] { "a.bin", "b.bin", "c.bin", "A.BIN", "d.bin" })
             {
                 service.InsertItem(item);
             }
-            Assert.Equal(new[] { "d.bin", "A.BIN", "c.bin" }, service.RecentItems());
-            Assert.Equal("b.bin", removed);
+            Assert.Equal(expected, service.RecentItems());
+            Assert.Equal(lastRemoved, removed);
+            // Read before any removal, so the inserts alone must have written the file.
+            Assert.Equal(expected, OpenRecent(maximum).RecentItems());
 
-            service.RemoveItem("c.bin");
+            service.RemoveItem(expected[expected.Length - 1]);
             // A new service over the same file must read the shortened list, so RemoveItem writes
-            // to the file.
-            Assert.Equal(new[] { "d.bin", "A.BIN" }, new MostRecentProjectsXmlService(3, file).RecentItems());
+            // to the file. With a maximum of 1 the shortened list is empty.
+            Assert.Equal(expected.Take(expected.Length - 1).ToArray(), OpenRecent(maximum).RecentItems());
+        }
+
+        [Fact]
+        public void RecentItemsAreReportedRemovedOnlyPastTheMaximum()
+        {
+            var service = OpenRecent(2);
+            var removed = new List<string>();
+            service.ItemRemoved += i => removed.Add(i);
+            service.InsertItem("a.bin");
+            service.InsertItem("b.bin");
+            // Two items fill the list exactly, so nothing has been pushed out yet.
+            Assert.Empty(removed);
+            Assert.Equal(new[] { "b.bin", "a.bin" }, service.RecentItems());
+
+            service.InsertItem("c.bin");
+            service.InsertItem("d.bin");
+            Assert.Equal(new[] { "a.bin", "b.bin" }, removed);
+            Assert.Equal(new[] { "d.bin", "c.bin" }, service.RecentItems());
+        }
+
+        [Fact]
+        public void RecentItemsReadFromTheFileCountTowardsTheMaximum()
+        {
+            var first = OpenRecent(3);
+            foreach (var item in new[] { "a.bin", "b.bin", "c.bin" })
+            {
+                first.InsertItem(item);
+            }
+
+            var reopened = OpenRecent(3);
+            string removed = null;
+            reopened.ItemRemoved += i => removed = i;
+            // B.BIN replaces the b.bin that came from the file, so the other two items stay.
+            reopened.InsertItem("B.BIN");
+            Assert.Equal(new[] { "B.BIN", "c.bin", "a.bin" }, reopened.RecentItems());
+
+            // a.bin was inserted by the first service only, and is now the oldest item.
+            reopened.InsertItem("d.bin");
+            Assert.Equal("a.bin", removed);
+            Assert.Equal(new[] { "d.bin", "B.BIN", "c.bin" }, reopened.RecentItems());
+            Assert.Equal(new[] { "d.bin", "B.BIN", "c.bin" }, OpenRecent(3).RecentItems());
         }
 
         [Fact]
